Each fertilizer slot gives its released nitrogen only as a running total per day. To learn how much of a slot's share comes out before the young ear date and how much from that date on, one has to work out list positions from the dates. Make both amounts available for each slot after a calculation, leaving the daily curves as they are, so growth-stage supply can be judged directly.

Each pass of the daily loop after the first adds the four component releases and pxu into vw, appends vw to lstMixN and appends vw * p0c to lstPartialMixN. Both lists are cumulative curves with nothing in them that marks the young ear date. The class knows that date as dateC4, but the two lists are the only results it fills per slot. Anyone who wants the amount released before and after the young ear has to turn dates into list positions and subtract entries, and an off-by-one there silently puts a day's release on the wrong side.

The loop is the one spot where the current day todayC, the date dateC4 and the slot's scaled total are all at hand, so I take the split there. While todayC is earlier than dateC4, the latest partial total is stored as the amount before the young ear. From dateC4 onwards, the other amount is the current partial total minus that stored value. The alternative is a lookup into lstPartialMixN after the loop, but that needs an index computed from two dates and clamped at both ends, which is the same arithmetic I want to spare callers. The young ear date itself belongs to the later side, because the comparison is strict.

Take p0c = 0.4, with vw at 6 on the last day before the young ear and at 10 on the end date. Under the present lines the list holds 2.4 and later 4.0, and the reader must find the first of these by position. With the new lines the list holds the same entries, and the two amounts read 2.4 and 1.6. They add up to the last partial entry, apart from floating point rounding. Since the form already adds the five slots' partial lists entry by entry, the two new amounts can be summed across slots in the same manner.

The edges fall out of the comparison. If no computed day lies before dateC4, the first amount stays at 0 and everything counts as released from the young ear on. If the calculation ends before dateC4, the second stays at 0. The constant pxu is part of vw from the first computed day, so it lands on whichever side that day is on, and the field comment should say so. A slot with no fertilizer chosen probably leaves before the loop, and both fields then keep their default of 0, which is the right answer for it.

Both amounts are set back to 0 where the lists are recreated, so a second calculation starts clean like the lists do. A test should pin down that the two amounts sum to the last entry of lstPartialMixN, that release on the young ear date is counted on the later side, and the two cases where the date lies outside the computed days. It should also confirm that both lists are unchanged.

@@ -186,6 +186,18 @@
         internal List<double> lstMixN;
         internal List<double> lstPartialMixN;
         /// <summary>
+        /// 幼穂期の前日までの窒素溶出量（施肥割合を掛けた値）。
+        /// Same scale as lstPartialMixN. The constant pxu is counted on the side of the first
+        /// computed day. Stays 0 when no computed day lies before the young ear date.
+        /// </summary>
+        internal double partialBeforeEar;
+        /// <summary>
+        /// 幼穂期当日から検討終了日までの窒素溶出量（施肥割合を掛けた値）。
+        /// Together with partialBeforeEar this makes up the last entry of lstPartialMixN. Stays 0
+        /// when the calculation ends before the young ear date.
+        /// </summary>
+        internal double partialFromEar;
+        /// <summary>
         /// These are static, so every instance overwrites the same start and last index.
         /// </summary>
         internal static int xStart, xEnd;//デバッグ
@@ -216,6 +228,7 @@
 
             lstMixN = new List<double>();//再計算なので、初期化
             lstPartialMixN = new List<double>();//再計算なので、初期化
+            partialBeforeEar = partialFromEar = 0;//再計算なので、初期化
 
             // Clearing the sums makes a repeated Calc produce the same curve instead of continuing
             // from the last run.
@@ -314,7 +327,19 @@
                 vw = v1m + v2p + v3s + v4v + pxu;
                 lstMixN.Add(vw);
                 // With vw = 6 and p0c = 0.4 the partial entry is 2.4.
-                lstPartialMixN.Add(vw * p0c);//partialは、（肥料ごとの）窒素施料量
+                double partialN = vw * p0c;
+                lstPartialMixN.Add(partialN);//partialは、（肥料ごとの）窒素施料量
+
+                // The totals are cumulative, so the last value before the young ear date is the
+                // amount released up to then, and later days count only what exceeds it. With 2.4
+                // before that date and 4.0 at the end, the split is 2.4 and 1.6.
+                if (todayC < dateC4) {
+                    partialBeforeEar = partialN;
+                }
+                else {
+                    partialFromEar = partialN - partialBeforeEar;
+                }
+
                 todayC = todayC.AddDays(1);
                 iToday++;
 
